Changing Flow moves a left-aligned element to the right but leaves its left and right margins where they were, so it loses its gap from the edge. Horizontal margins should be mirrored too, including on stretched elements. Centred text boxes, text blocks and buttons should stay untouched.

ReverseMarginsAndHorizontalAlignment promises two things by its name and does only one. It turns Left into Right and Right into Left, as its summary says, and never touches Margin. The offset that kept an element away from its original edge therefore stays on the side it has just left. A left-aligned element with a margin of 24,0,0,0 becomes right-aligned with 24,0,0,0, so its right margin is 0 and it sits flush against that edge. A stretched element with 16,4,8,4 isn't mirrored here at all, since Stretch is kept.

The remedy belongs in this method, because that is where the promise is made and every element that gets the alignment swap should get the margin swap with it. Exchanging Left and Right while keeping Top and Bottom gives 0,0,24,0 in the first case, so the 24 gap follows the element to the right. The second case becomes 8,4,16,4. The swap is its own inverse, which suits a method that flips current state: a second pass restores the first margin just as it restores the alignment.

I only assign Margin when the two sides differ. Writing the property sets a local value, which would override a style's margin or replace a binding for no visible gain when the sides are equal. The early return for a centred TextBox, TextBlock or Button stays ahead of the swap, so a centred Button with 12,0,0,0 keeps it. Other centred elements do get their margins mirrored, because an uneven margin shifts them off centre and that shift should change sides too. Any layout that already compensates by hand for the missing swap will look different and probably needs its margins checked.

Both summaries become wrong otherwise: one says only HorizontalAlignment changes, the other that a plain FrameworkElement gets only the alignment swap. A test should pin the left-aligned and stretched examples, the untouched centred Button, and a double pass returning the starting margin.

@@ -52,7 +52,7 @@
     /// Only the Grid branch uses dir, and only indirectly, through each child's Flow. The order of
     /// the checks matters. TextBox must come before the general Control case to get its
     /// FlowDirection flip. TextBlock is not a Control, so it has its own branch. Any other
-    /// FrameworkElement gets only the alignment swap.
+    /// FrameworkElement gets only the margin and alignment swap.
     /// </summary>
     private static void ChangeDirection(UIElement element, ElementFlowDirection dir)
     {
@@ -147,15 +147,21 @@
     }
 
     /// <summary>
-    /// Changes only HorizontalAlignment: Left becomes Right and Right becomes Left. Stretch and
-    /// Center are kept, and for TextBox, TextBlock and Button a centred element returns before any
-    /// check.
+    /// Swaps the left and right margins, then the HorizontalAlignment: Left becomes Right and Right
+    /// becomes Left. Stretch and Center are kept, but their margins are still swapped. A centred
+    /// TextBox, TextBlock or Button returns first and keeps its margins as well.
     /// </summary>
     private static void ReverseMarginsAndHorizontalAlignment(FrameworkElement element)
     {
         if (element is TextBox || element is TextBlock || element is Button)
             if (element.HorizontalAlignment == HorizontalAlignment.Center)
                 return;
+
+        // Equal sides need no swap, and skipping them avoids setting a local value that would
+        // override a margin coming from a style or a binding.
+        var margin = element.Margin;
+        if (margin.Left != margin.Right)
+            element.Margin = new Thickness(margin.Right, margin.Top, margin.Left, margin.Bottom);
 
         if (element.HorizontalAlignment == HorizontalAlignment.Left)
             element.HorizontalAlignment = HorizontalAlignment.Right;
